The 第二十号様式 processing dialog offers one tick box that takes 3.7 off every rate above 8.4, but it never says which detail rows are affected or what their rates will become. The user has to confirm blind and then check the form afterwards.

Before pressing OK, the user should see every affected detail row with both of its rates as they stand and as OK will leave them, and this should follow the tick box when it is switched. The dialog may grow to make room. The adjustment itself must give the same results as today.

The dialog does one thing: it deducts 3.7 from the rates in C28 and C29 of C200001 that are above 8.4. On load it selects the rows where either rate is over that limit, and all it does with them is compare their count with zero, to tick and enable the box. The rows themselves, which are exactly what a user would want to look at, are thrown away once they are counted.

That is the gap. The box says rates above 8.4% are reduced by 3.7%, which is a rule and not a result. A user with several detail rows cannot tell from it whether one row or all of them will change, or whether both rates in a row are touched. The numbers are at hand in the table when the dialog opens, so showing them costs little.

I want a list with one line per affected row, holding the row's position, the first rate before and after, and the second rate before and after. One line per row suits the data better than one line per rate, because the selection already works by row and the two rates belong together. It also shows plainly when only one of the two changes.

A message box after OK is the other obvious route, but it would come too late to be a decision aid, or would add a second confirmation. Letting the user pick individual rows is also tempting. I leave that out: the box describes a uniform deduction (一律), and choosing rows would turn it into a different operation.

The main risk in a preview is that it drifts from what OK really does. At present the OK loop carries the limit and the deduction as literals, written once for C28 and again for C29, and the load selection repeats the limit. If the list did its own arithmetic there would be one more copy. So I put the calculation in one small method, AdjustRate, and have both the list and OK use it, with the limit and the deduction as constants.

The selection expression needs the limit as text, so 8.4 still appears in two forms: the decimal constant and the filter string. I could build the string from the constant, but that brings in culture-dependent number formatting for no real gain. Keeping the two side by side with a comment that they must agree is simpler.

On the OK side I must keep the rule that a rate within the limit is not written at all. Assigning the same value back could mark a row as modified for nothing. AdjustRate returns its argument unchanged when it is not above 8.4, and the loop writes only when the result differs. As the deduction is not zero, that is the same condition as today's comparison, and C28 is still handled before C29.

Take a row with C28 at 12.1 and C29 at 6.0. Today the dialog opens with the box ticked and shows neither number; OK turns 12.1 into 8.4 and leaves 6.0. With the list, the same row reads 12.1, 8.4, 6.0, 6.0 after its position, and OK writes the same 8.4 as before. A row with C28 at 8.4 and C29 at 9.7 reads 8.4, 8.4, 9.7, 6.0, which also makes it clear that exactly 8.4 is not over the limit.

The present comment claims that a second run changes nothing. That holds for its two examples, but not for a rate above 12.1: 13.0 becomes 9.3, which is still over 8.4, and another run takes it to 5.6. Rates that high are probably not expected here, and altering the result is not the aim, so the arithmetic stays. I word the comment so that it speaks only for 12.1 and 9.7. The list helps in this case as well, since reopening the dialog would show 9.3 going to 5.6 before anything is confirmed.

The list has to follow the box. When the box is off, OK is meant to leave the rates alone, so the after columns should repeat the current values instead of promising a deduction. I refill the list from the box's CheckedChanged event. Load sets Checked to true when there are affected rows, and a fresh box starts unticked, so that assignment raises the event and fills the list without a separate call. With no affected rows nothing is raised, the box is disabled and the list stays empty, which is the right picture.

Empty rates need some care. The selection accepts a row as soon as one rate is over the limit, so the other could be null, and Convert.ToDecimal throws on DBNull. Opening the dialog must not start failing on data that it opens with today, so the list shows blanks for a null rate. The OK loop still converts both rates exactly as now; whether the table ever holds nulls there still has to be checked, and it is a separate question.

The row number is the position in the table counted from 1, taken with IndexOf on the full table and not from the selection, so an affected third row reads as 3 even when it is the only one listed. It is probably the order the user knows from the form, but that is worth checking, as is the wording of the headings. I use 税率1 and 税率2 for the two rates because the internal column names would mean nothing to a user. Rates are formatted with at least one decimal and up to three, so 6.0 does not shrink to 6 and 8.45 is not rounded to something misleading.

For layout, the group box grows from 60 to 210 in height, the surrounding box from 80 to 230 and the window from 168 to 318. All three grow by 150, so the remaining parts of the dialog keep the height they have. The list sits under the tick box, is 400 wide inside a 440 group, and its columns add up to 376, which leaves room for a vertical scroll bar when there are many rows. The columns are set up in the constructor after the designer code, which saves five extra designer fields. The constructor keeps its two parameters, and both the main form and the dialog test, which builds it with "C20001", go on working as they do.

A test should load the dialog with a few rows and pin down the list: a 12.1 and 6.0 row, a row with both rates at 8.4 that must not appear, and a row with one null rate. It should switch the box off and see the after columns equal the before columns, then switch it on and see the deduction return. Most usefully, it should press OK with the box on and compare the table with what the after columns said, since that agreement is the whole point of the list.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// 第二十号様式（C20000・C20001）の処理選択：税率の一律3.7％控除の調整。
 	/// 明細 C200001 の税率（C28・C29）のうち 8.4 を超えるものから 3.7 を引き、第二十号様式を計算し直す。
+	/// 確定の前に、対象の明細ごとに調整前と調整後の税率を一覧で示す。
 	/// 8.4 を超える税率は、FormMain が調整の要る明細を探す条件（C28 &gt; 8.4 又は C29 &gt; 8.4）と同じ。
 	/// </summary>
 	public class Dialog_C20000Syori : FormDialogBaseHojin
@@ -18,11 +19,26 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.ListView listViewRates;
+
+		// A rate above RateLimit is lowered by RateDeduction. TargetFilter picks the detail rows
+		// with such a rate; its 8.4 must agree with RateLimit.
+		private const decimal RateLimit = 8.4m;
+		private const decimal RateDeduction = 3.7m;
+		private const string TargetFilter = "(C28 > 8.4) OR (C29 > 8.4)";
+		private static readonly string[] RateColumns = { "C28", "C29" };
 
 		public Dialog_C20000Syori(DataManager dataManager_, string formName_) : base(dataManager_, formName_)
 		{
 			// この呼び出しはデザイナ用です。
 			InitializeComponent();
+
+			// The row's position, then each rate of RateColumns before and after the adjustment.
+			this.listViewRates.Columns.Add("行", 48, HorizontalAlignment.Left);
+			this.listViewRates.Columns.Add("税率1", 82, HorizontalAlignment.Right);
+			this.listViewRates.Columns.Add("調整後", 82, HorizontalAlignment.Right);
+			this.listViewRates.Columns.Add("税率2", 82, HorizontalAlignment.Right);
+			this.listViewRates.Columns.Add("調整後", 82, HorizontalAlignment.Right);
 		}
 
 
@@ -42,9 +58,56 @@
 			}
 
 			// With no rate above 8.4 there is nothing to adjust, and the box stays off.
-			DataRow[] targets = dataManager.T.Tables["C200001"].Select("(C28 > 8.4) OR (C29 > 8.4)");
+			// Ticking the box here also fills the list, through checkBox1_CheckedChanged.
+			DataRow[] targets = dataManager.T.Tables["C200001"].Select(TargetFilter);
 			this.checkBox1.Checked = targets.Length > 0;
 			this.checkBox1.Enabled = targets.Length > 0;
+		}
+
+
+		/// <summary>
+		/// 控除の有無の切り替え
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowRates();
+		}
+
+
+		/// <summary>
+		/// 対象の明細の税率を、調整前と調整後で一覧に表示する
+		/// </summary>
+		private void ShowRates()
+		{
+			DataTable table = dataManager.T.Tables["C200001"];
+
+			this.listViewRates.BeginUpdate();
+			this.listViewRates.Items.Clear();
+			foreach (DataRow row in table.Select(TargetFilter))
+			{
+				// The position is that in the whole table, counted from 1.
+				ListViewItem item = new ListViewItem((table.Rows.IndexOf(row) + 1).ToString());
+				foreach (string column in RateColumns)
+				{
+					// One rate above the limit is enough to be listed; the other may be empty.
+					if (row.IsNull(column))
+					{
+						item.SubItems.Add("");
+						item.SubItems.Add("");
+						continue;
+					}
+
+					// With the box off, OK leaves the rates alone, and the list says so.
+					decimal rate = Convert.ToDecimal(row[column]);
+					decimal result = this.checkBox1.Checked ? AdjustRate(rate) : rate;
+					item.SubItems.Add(rate.ToString("0.0##"));
+					item.SubItems.Add(result.ToString("0.0##"));
+				}
+				this.listViewRates.Items.Add(item);
+			}
+			this.listViewRates.EndUpdate();
 		}
 
 
@@ -68,15 +131,16 @@
 			{
 				foreach (DataRow row in dataManager.T.Tables["C200001"].Rows)
 				{
-					// Each rate is adjusted on its own. A rate at or below 8.4 is left as it is, so
-					// a second run changes nothing: 12.1 becomes 8.4, 9.7 becomes 6.0.
-					if (Convert.ToDecimal(row["C28"]) > 8.4m)
+					// Each rate is adjusted on its own, and one that does not change is not written.
+					// 12.1 becomes 8.4 and 9.7 becomes 6.0; a second run leaves both alone.
+					foreach (string column in RateColumns)
 					{
-						row["C28"] = Convert.ToDecimal(row["C28"]) - 3.7m;
-					}
-					if (Convert.ToDecimal(row["C29"]) > 8.4m)
-					{
-						row["C29"] = Convert.ToDecimal(row["C29"]) - 3.7m;
+						decimal rate = Convert.ToDecimal(row[column]);
+						decimal result = AdjustRate(rate);
+						if (result != rate)
+						{
+							row[column] = result;
+						}
 					}
 				}
 			}
@@ -85,6 +149,17 @@
 				dataManager.InvokeEvent = true;
 			}
 			dataManager.ForcedInvokeCalculate("C20000");
+		}
+
+
+		/// <summary>
+		/// 調整後の税率。一覧の表示と確定の処理の両方で使う
+		/// </summary>
+		/// <param name="rate">調整前の税率</param>
+		/// <returns>RateLimit 以下の税率はそのまま返す</returns>
+		private static decimal AdjustRate(decimal rate)
+		{
+			return rate > RateLimit ? rate - RateDeduction : rate;
 		}
 
 
@@ -138,6 +213,7 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.listViewRates = new System.Windows.Forms.ListView();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -146,7 +222,7 @@
 			// ultraGroupBox1
 			// 
 			this.ultraGroupBox1.Controls.Add(this.groupBox1);
-			this.ultraGroupBox1.Size = new System.Drawing.Size(480, 80);
+			this.ultraGroupBox1.Size = new System.Drawing.Size(480, 230);
 			this.ultraGroupBox1.TabIndex = 0;
 			// 
 			// buttonCancel
@@ -168,12 +244,13 @@
 			// groupBox1
 			// 
 			this.groupBox1.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox1.Controls.Add(this.listViewRates);
 			this.groupBox1.Controls.Add(this.checkBox1);
 			this.groupBox1.Location = new System.Drawing.Point(20, 10);
 			this.groupBox1.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Padding = new System.Windows.Forms.Padding(3, 5, 3, 5);
-			this.groupBox1.Size = new System.Drawing.Size(440, 60);
+			this.groupBox1.Size = new System.Drawing.Size(440, 210);
 			this.groupBox1.TabIndex = 10;
 			this.groupBox1.TabStop = false;
 			// 
@@ -185,12 +262,26 @@
 			this.checkBox1.TabIndex = 0;
 			this.checkBox1.Text = "8.4％を超える税率を一律3.7％控除する";
 			this.checkBox1.UseVisualStyleBackColor = true;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
+			// listViewRates
+			// 
+			this.listViewRates.FullRowSelect = true;
+			this.listViewRates.GridLines = true;
+			this.listViewRates.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewRates.Location = new System.Drawing.Point(20, 50);
+			this.listViewRates.MultiSelect = false;
+			this.listViewRates.Name = "listViewRates";
+			this.listViewRates.Size = new System.Drawing.Size(400, 150);
+			this.listViewRates.TabIndex = 1;
+			this.listViewRates.UseCompatibleStateImageBehavior = false;
+			this.listViewRates.View = System.Windows.Forms.View.Details;
 			// 
 			// Dialog_C20000Syori
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(480, 168);
+			this.ClientSize = new System.Drawing.Size(480, 318);
 			this.Name = "Dialog_C20000Syori";
 			this.Text = "第二十号様式";
 			this.Title = "処理選択";
